The echo test tells me how many packets were sent and received, but not how quickly they came back. The closing summary lists only the four counters, so a slow link that loses nothing looks the same as a fast one. At the end of a run I want the summary to also give the shortest, average and longest echo time in milliseconds, in both interface languages. Only packets that really came back should count. If none did, the summary should stay as it is today. The existing rows should not change.

The summary at the end of a run is built from SuccessSend, FailureSend, SuccessReceive and FailureReceiv, and nothing else. Each yellow row for a successful receive carries a running number and a clock time formatted as HH:mm:ss, so the finest thing anyone can read from the list is whole seconds. No duration is worked out when a send or a successful receive is counted. The need is simply that the program passes through both ends of the echo and never notes the distance between them.

The start point belongs right before socket.Send. The line above it is UpdataUI(3), which adds the white send row, and adding a row probably means waiting for the UI thread to do its work. If I read the clock before that call, drawing the row would be counted as network time. Reading it between the two leaves only the send, the wire, the server and the receiving side inside the measurement.

The end point belongs in the type 4 branch of UpdataUI, where SuccessReceive is incremented. I could time it from sendData around the GetReceive call instead, but by the time that call returns the yellow row has probably been added already, and a failed or stopped round would have to be filtered out separately. In the type 4 branch I can read the clock before SetlistView, and every measured time matches exactly one increment of SuccessReceive. That makes SuccessReceive the right divisor for the average, with no second counter to keep in step.

For the clock I prefer Environment.TickCount to DateTime.Now, although the rows use the latter. DateTime.Now follows adjustments to the system time, and on handheld devices it may be coarse. TickCount is a plain millisecond counter. Its one trap is that it wraps, and an unchecked subtraction gives the right difference across the wrap for anything as short as an echo.

The state is small: the tick of the current send, the shortest and longest time, and a sum. The sum is a long so that a large count with slow replies cannot overflow it. I let the first successful echo of a run set the starting values: when SuccessReceive has just become 1, minEcho and maxEcho take that time and totalEcho goes back to 0. This depends on SuccessReceive restarting from zero for each run, which is probably so for a counter shown per run, but I should check it. It also avoids a sentinel such as int.MaxValue that could leak into the list.

Take a run of three rounds whose echoes are noticed after 40, 120 and 80 ms. Today the summary gives the four counters, with 3 for successful receives, and then the blank rows. With the new behaviour the first echo sets shortest and longest to 40 and the sum to 40. The second raises the longest to 120 and the sum to 160, and the third only brings the sum to 240. Three further rows then read 40 ms, 80 ms and 120 ms. The average is an integer division, so echoes of 50 and 51 ms give 50.

Now take a run in which nothing comes back. SuccessReceive is 0, and dividing by it would throw inside the delegate that builds the summary. Printing zeros would be worse in another way, since 0 ms reads as an excellent result. So the three rows depend on SuccessReceive being above 0, and without an echo the summary is exactly what it is now. That guard also keeps values left over from an earlier run out of sight.

The precision has a limit I should state in the code. The receiving side looks for data about every 50 ms, so a reply that just misses one look is only noticed at the next. The figures separate a quick link from a sluggish one but do not resolve a few milliseconds. Tightening that loop would change the pacing of the test itself, so I leave it alone. If the socket has to be reopened while a round is waiting and the echo still arrives, that delay counts too, which is fair from the point of view of the sender.

The captions follow the existing scheme. UIdata has 11 entries, so it has to grow to 14, and both language branches need entries 11 to 13; missing one would leave a bare number in that language. The comment on the array lists what indexes 5 to 10 mean, and the comment on sendData says the summary holds the four counters, so both need to mention the echo times.

The form is built with its parameterless constructor by the program entry point and by an existing test, and that stays untouched. A useful test would run against a local echo server with a known delay. It should check that the shortest time is no greater than the average and the average no greater than the longest, that a second run does not inherit the first run's extremes, and that a silent server yields no echo time rows and no exception.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// Localised captions chosen in the constructor. Index 5 to 8 label the four counters, 9
-        /// heads the final summary and 10 is the time suffix used by UpdataUI.
-        /// </summary>
-        private string[] UIdata = new string[11];
+        /// heads the final summary, 10 is the time suffix used by UpdataUI and 11 to 13 label the
+        /// shortest, average and longest echo time.
+        /// </summary>
+        private string[] UIdata = new string[14];
         /// <summary>
         /// socket连接
         /// </summary>
@@ -78,6 +79,19 @@
         private int SuccessSend = 0;
         //失败发送数
         private int FailureSend = 0;
+
+        /// <summary>
+        /// Environment.TickCount read just before the current round's packet is sent.
+        /// </summary>
+        private int sendTick = 0;
+        /// <summary>
+        /// Shortest, longest and summed echo times of the run in milliseconds. Only successful
+        /// receives are included, so the sum covers SuccessReceive rounds. GetReceive looks for
+        /// data about every 50 ms, which limits how precise the values are.
+        /// </summary>
+        private int minEcho = 0;
+        private int maxEcho = 0;
+        private long totalEcho = 0;
 
         /// <summary>
         /// Pause between rounds in milliseconds, passed to waitEvent.WaitOne so that Stop can cut
@@ -155,6 +169,9 @@
                 UIdata[8] = "发送失败:";
                 UIdata[9] = "执行结果:";
                 UIdata[10] = " 时间:";
+                UIdata[11] = "最短回显时间:";
+                UIdata[12] = "平均回显时间:";
+                UIdata[13] = "最长回显时间:";
             }
             else
             {
@@ -169,6 +186,9 @@
                 UIdata[8] = "Failed Send:";
                 UIdata[9] = "Record:";
                 UIdata[10] = " time:";
+                UIdata[11] = "Shortest echo:";
+                UIdata[12] = "Average echo:";
+                UIdata[13] = "Longest echo:";
             }
             this.label2.Text = UIdata[0]; this.lblFrequency.Text = UIdata[2];
             this.btnStart.Text = UIdata[3]; this.btnStop.Text = UIdata[4];
@@ -316,7 +336,8 @@
         /// <summary>
         /// Worker-thread body of a run: count rounds of send then receive, each followed by the
         /// Interval pause. It ends by re-enabling the controls, closing the socket, clearing
-        /// sendThread and adding a summary of the four counters to the list.
+        /// sendThread and adding a summary to the list: the four counters and, if any packet came
+        /// back, the echo times.
         /// </summary>
         private void sendData()
         {
@@ -351,6 +372,8 @@
                             buff = System.Text.Encoding.Default.GetBytes(message[DataType].ToCharArray());
                             //发送接口
                             this.UpdataUI(3);
+                            // Read after the send row is added, so that drawing it is not timed.
+                            sendTick = Environment.TickCount;
                             len = socket.Send(buff);
                             if (len == buff.Length)
                             {
@@ -438,6 +461,16 @@
                 SetlistView(UIdata[5] + SuccessReceive.ToString(), System.Drawing.Color.White);
                 //失败接收数
                 SetlistView(UIdata[6] + FailureReceiv.ToString(), System.Drawing.Color.White);
+                // Without a successful receive there is no echo time to show.
+                if (SuccessReceive > 0)
+                {
+                    //最短回显时间
+                    SetlistView(UIdata[11] + minEcho.ToString() + " ms", System.Drawing.Color.White);
+                    //平均回显时间
+                    SetlistView(UIdata[12] + (totalEcho / SuccessReceive).ToString() + " ms", System.Drawing.Color.White);
+                    //最长回显时间
+                    SetlistView(UIdata[13] + maxEcho.ToString() + " ms", System.Drawing.Color.White);
+                }
                 SetlistView("", System.Drawing.Color.White);
                 SetlistView("", System.Drawing.Color.White);
             }));
@@ -788,6 +821,20 @@
             {
                 //成功接收数
                 this.SuccessReceive++;
+
+                // Taken before the row is added. The unchecked difference stays correct when
+                // TickCount wraps around.
+                int echoTime = unchecked(Environment.TickCount - this.sendTick);
+                // The first echo of a run replaces the values left by the previous run.
+                if (this.SuccessReceive == 1)
+                {
+                    this.minEcho = echoTime;
+                    this.maxEcho = echoTime;
+                    this.totalEcho = 0;
+                }
+                if (echoTime < this.minEcho) { this.minEcho = echoTime; }
+                if (echoTime > this.maxEcho) { this.maxEcho = echoTime; }
+                this.totalEcho += echoTime;
 
    
                 this.SetlistView(this.UIdata[5] + SuccessReceive.ToString() + this.UIdata[10] + DateTime.Now.ToString("HH:mm:ss"), System.Drawing.Color.Yellow);
